Replacement values that merely contain a backslash followed by d are currently turned into dates. A folder path such as D:\data\reports is a typical case. The whole value is thrown away and replaced by date fragments.

The date marker should only count when it stands at the end of the value or is directly followed by a colon. The pattern should be taken from after that colon, not from the first colon anywhere in the value. An empty pattern after the colon should fall back to the documented default date instead of a full date-and-time.

ComputeActualValue decides whether a replacement value is a date with a single test: rawInput.Contains("\\d"). If that passes, it splits the whole value on the first colon and hands everything after it to DateTime.Now.ToString as a custom format. If there is no colon, the index into splitDate throws and the catch falls back to "dd MMMM yyyy". Any value with a backslash-d sequence anywhere is treated as a date. That includes Windows paths, which are exactly what a document-filling tool is likely to receive.

Take D:\data\reports. Contains finds the \d and the split on the first colon yields "D" and "\data\reports". The second part becomes the format string. In a custom format, \d becomes a literal d, but letters such as t and s are format specifiers. The user gets a mix of literal letters and pieces of the current time instead of their path. The escape handling for \c and \n is never reached, because the date branch returns early.

A second problem comes from splitting on the first colon of the whole value rather than the colon after the marker. For "Issued: \d:dd/MM", the format becomes " \d:dd/MM". The output then carries a leading space, a literal d and a time separator in front of the day and month, instead of just the day and month. A third gap concerns "\d:" with nothing after the colon. The split succeeds, so no exception is thrown. DateTime.ToString("") produces the general date-and-time pattern, not the dd MMMM yyyy the doc comment promises for a missing pattern.

I want a marker rule that is tight enough to leave paths alone but still accepts every value that works today as intended. The marker is \d either at the very end of the value or immediately followed by a colon. The pattern is whatever follows that colon. I will scan occurrences of the marker with IndexOf and skip any \d followed by another character, as in \data. So "\d\d:yyyy" still finds the second, valid marker.

I considered requiring the value to start with the marker. That would break values like "Due \d:yyyy", which today give the year and are covered by the current "whatever follows the first colon" wording. Tying the marker to a following colon or end-of-string is the narrower change. Text before the marker is still dropped, as it is now; only the choice of colon differs.

The logic goes into a small private helper. It returns whether a marker was found and gives back the format string through an out parameter, so ComputeActualValue stays readable. The marker and the default pattern become private constants, because the default is now used in two places. An empty or whitespace pattern maps to the default before formatting. FormatException from an invalid pattern such as a lone unknown specifier still falls back to the default. Since there is no array indexing left, FormatException is the only failure to catch. The doc comment has to change to describe the new rule, because its "first colon" wording would otherwise be false.

With the new lines, D:\data\reports finds no usable marker. It goes through the escape path and comes back unchanged, since it has no \c or \n. "Issued: \d:dd/MM" gives the current day and month with a slash. "\d:" and plain "\d" both give dd MMMM yyyy. "\d:yyyy" and "\d:HH:mm" behave as before, because only the first colon after the marker is consumed and the rest stays in the pattern. A path that happens to contain \n will still have that escape expanded. That is the existing escape rule, not part of this change.

Tests should pin these cases: a path containing \d followed by letters is returned untouched; "\d:yyyy" yields the current year; "\d" and "\d:" yield the default pattern; text with a colon before the marker uses only the pattern after the marker's colon. The only caller passes a CSV entry's path and replacement map to ReplaceDocxText. Its signature and return value do not move, so nothing outside this class needs to change.

@@ -22,6 +22,9 @@
 
 public class DocxFunctions
 {
+    private const string DateMarker = "\\d";
+    private const string DefaultDateFormat = "dd MMMM yyyy";
+
     private static void Init()
     {
         SyncfusionLicenseProvider.RegisterLicense(
@@ -87,25 +90,29 @@
     }
 
     /// <summary>
-    /// Text containing the literal \d marker becomes the current time, formatted with whatever
-    /// follows the first colon, so \d:yyyy gives the current year. With no colon or an invalid
-    /// pattern, the pattern dd MMMM yyyy is used. In other text, \c becomes a comma and \n a
-    /// newline.
+    /// Text containing the \d marker, standing at the end or directly followed by a colon, becomes
+    /// the current time formatted with whatever follows that colon, so \d:yyyy gives the current
+    /// year and \d:HH:mm keeps its inner colon. With no pattern, an empty one or an invalid one,
+    /// the pattern dd MMMM yyyy is used. A \d followed by anything else, as in a path such as
+    /// D:\data, is ordinary text. In other text, \c becomes a comma and \n a newline.
     /// </summary>
     private static string ComputeActualValue(string rawInput)
     {
         var result = rawInput;
-        if (rawInput.Contains("\\d"))
+        if (TryGetDateFormat(rawInput, out var formatString))
         {
+            if (string.IsNullOrWhiteSpace(formatString))
+            {
+                formatString = DefaultDateFormat;
+            }
+
             try
             {
-                var splitDate = rawInput.Split(":", 2);
-                var formatString = splitDate[1];
                 result = DateTime.Now.ToString(formatString);
             }
-            catch (Exception)
+            catch (FormatException)
             {
-                result = DateTime.Now.ToString("dd MMMM yyyy");
+                result = DateTime.Now.ToString(DefaultDateFormat);
             }
             return result;
         }
@@ -114,4 +121,32 @@
         result = result.Replace("\\n", "\n");
         return result;
     }
+
+    /// <summary>
+    /// Finds the first \d marker that ends the text or is followed by a colon, and returns the
+    /// pattern after that colon (empty when there is none).
+    /// </summary>
+    private static bool TryGetDateFormat(string rawInput, out string formatString)
+    {
+        formatString = string.Empty;
+        var index = rawInput.IndexOf(DateMarker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var after = index + DateMarker.Length;
+            if (after == rawInput.Length)
+            {
+                return true;
+            }
+
+            if (rawInput[after] == ':')
+            {
+                formatString = rawInput.Substring(after + 1);
+                return true;
+            }
+
+            index = rawInput.IndexOf(DateMarker, after, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
